The job 20 test picks only one meter, so a manager that stuck to the first meter picked would go unnoticed. Cover an operator moving from one input's meter to another: the active meter should follow the latest pick while the target box stays put.

The comment above the present case describes job 20 as a click on a meter that makes it the active meter and leaves the target box as it was. That is a statement about one pick. Someone watching levels probably goes from meter to meter, and a manager that took the first meter and ignored later ones would satisfy the one-pick case while the level monitor showed the wrong channel.

I want a separate case instead of more steps in the present one, because that one is about the request to open the view and already cleans up two handlers in its finally block. The new case needs the same join twice, so a small helper takes a meter box, joins its active object to the manager, runs the select command with "True" and leaves again. No assertion sits between joining and leaving, so a failed check cannot leave the handler attached; only an exception from the command itself could.

With input 1 and then input 2, the case expects the active meter to match input 1 after the first pick and input 2 after the second. A manager stuck on its first choice would still hold input 1 at the end and fail there. I also check that input 1 no longer matches, because if the box comparison ignored the channel, both positive checks would pass without proving any move. The target box is read after initialisation and compared once both picks are done, so a drift on either pick shows up.

The manager is a shared instance, so another case may leave a meter active before this one starts. For that reason I check the state after each pick and do not demand a change event on the first one, which might be silent if input 1 is already active. Input 2 probably has a meter box just as input 1 does; that still has to be confirmed by running the case.

@@ -23,6 +23,14 @@
             public ActiveExpressionObj ActiveObj { get; private set; }
 
             public bool IsActive { get { return ActiveObj.IsActive; } }
+        }
+
+        private static void PickMeter(BoxEntity entMeter)
+        {
+            ActiveExpressionObj objActive = DataDynamic.Instance.GetActiveDataObj(entMeter);
+            objActive.NotifyBoxSelectEvent += TargetBoxManager.Instance._NotifyBoxSelectedEventHandler;
+            new BoxSelectCommand(new PickedMeter(objActive)).Execute("True");
+            objActive.NotifyBoxSelectEvent -= TargetBoxManager.Instance._NotifyBoxSelectedEventHandler;
         }
 
         // Job 20: clicking a meter in the flow view makes it the active meter, leaves the target
@@ -54,5 +62,21 @@
                 objActive.NotifyBoxSelectEvent -= TargetBoxManager.Instance._NotifyBoxSelectedEventHandler;
             }
         }
+
+        // Job 20: picking another meter moves the active meter on to it; the target box stays.
+        [Fact]
+        public void PickingAnotherMeter_MovesActiveMeterAndKeepsTargetBox()
+        {
+            TargetBoxManager.Instance.InitializeTargetBox();
+            BoxEntity entTarget = TargetBoxManager.Instance.ActiveTargetBox;
+            BoxEntity entFirst = BoxEntity.GetBoxEntity(ChKind.Input, 1, BoxType.METER);
+            BoxEntity entSecond = BoxEntity.GetBoxEntity(ChKind.Input, 2, BoxType.METER);
+            PickMeter(entFirst);
+            Assert.True(entFirst.IsSameBoxParam(TargetBoxManager.Instance.ActiveMeterBox));
+            PickMeter(entSecond);
+            Assert.True(entSecond.IsSameBoxParam(TargetBoxManager.Instance.ActiveMeterBox));
+            Assert.False(entFirst.IsSameBoxParam(TargetBoxManager.Instance.ActiveMeterBox));
+            Assert.True(entTarget.IsSameBoxParam(TargetBoxManager.Instance.ActiveTargetBox));
+        }
     }
 }
